The map cloud route is what a viewer polls over and over, and its `maxPts` cap is what keeps each reply small. The test only asks for a cap of 500, which the keyframe nearly fills anyway, so a server that ignored the cap would still pass. It also never checks that the reply ends where the documented layout ends. Both should be pinned.

The map cloud test posts to `/api/agent/mapcloud?maxPts=500` with the body "2" and walks the binary reply. It collects the point count of each keyframe that carries points. It then requires that only keyframe 1 carries points and that its count lies between 400 and 500. That proves keyframe filtering works, but it barely touches the cap. Keyframe 1 already has at least 400 points, so a limit of 500 leaves the server little room to get wrong. A handler that skipped downsampling and returned the full keyframe could still land in range and pass. For a route polled repeatedly, an ignored cap means every poll ships the whole cloud, which is exactly the cost `maxPts` exists to bound.

I want the same walk through the reply run at a second, much tighter cap. The cleanest way, keeping the existing parsing in one place, is to turn the fact into a theory. It takes the cap and the lowest acceptable count as parameters. The 500/400 row keeps today's check exactly. A 100/1 row demands that keyframe 1 is still sent but with no more than 100 points. I considered copying the test into a second method or pulling the parsing into a helper. A second copy duplicates about twenty lines of byte reading. A helper spreads a small test across two places for no gain, since the only things that differ are the query value and the bounds.

While walking the reply, the test also never checks that it stops where the layout says it should. If the server wrote extra keyframes beyond the count, or padding after the last one, the loop would stop early and pass. Asserting that the reader's position equals the stream length after the loop pins the reply to exactly the documented layout. That matters for a payload whose size is the whole point of the cap. The reader wraps a `MemoryStream`, so `Length` and `Position` are both cheap and exact.

Examples. Today, with `maxPts=500` and, say, 450 points for keyframe 1, the test passes. Under the new lines it still does, and the trailing check passes if nothing follows. With `maxPts=100`, a server that honours the cap returns, say, 100 points and passes. A server that ignores the cap returns 450, and `InRange(450, 1, 100)` fails. The URL now interpolates `maxPts`, so the query the server sees matches the bound the test asserts.

Edge cases: at a small cap the server probably still keeps some points for an unknown keyframe, so 1 is a safe floor. The per-keyframe flag check (bit 0 set only for keyframe 1) runs unchanged in both rows. The comment on the final assertion names only 400 and 500 today, so it has to describe both rows instead.

@@ -119,14 +119,16 @@
         Assert.Single(Host.Json($"/api/agent/log?sinceId={since}&tag=logtest&n=1")["items"]);
     }
 
-    [Fact]
-    public void MapCloudSendsOnlyUnknownKeyframesWithinMaxPts()
+    [Theory]
+    [InlineData(500, 400)]
+    [InlineData(100, 1)]
+    public void MapCloudSendsOnlyUnknownKeyframesWithinMaxPts(int maxPts, int minPts)
     {
         // Reply layout: "MCLD", an int32 map count, a length-prefixed UTF-8 map name, and an int32
         // keyframe count. Each keyframe then has an int32 id, three floats and a flag byte,
         // followed by a presence byte; when that byte is nonzero, an int32 point count and that
         // many float pairs follow.
-        var resp = Host.Client.PostAsync("/api/agent/mapcloud?maxPts=500", new StringContent("2")).Result;
+        var resp = Host.Client.PostAsync($"/api/agent/mapcloud?maxPts={maxPts}", new StringContent("2")).Result;
         using var br = new BinaryReader(new MemoryStream(resp.Content.ReadAsByteArrayAsync().Result));
         Assert.Equal("MCLD", Encoding.ASCII.GetString(br.ReadBytes(4)));
         Assert.Equal(1, br.ReadInt32());
@@ -144,10 +146,13 @@
             for (int i = 0; i < count; i++) { br.ReadSingle(); br.ReadSingle(); }
             sent[id] = count;
         }
-        // Only keyframe 1 carries points, and its count must fall between 400 and the maxPts cap
-        // of 500.
+        // Nothing may follow the last keyframe, so the reply is exactly the layout above.
+        Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        // Only keyframe 1 carries points, and its count must fall between minPts and the maxPts
+        // cap: with a cap of 500 the keyframe keeps at least 400 points, and a cap of 100 must
+        // really shrink it rather than being ignored.
         Assert.Equal(new[] { 1 }, sent.Keys);
-        Assert.InRange(sent[1], 400, 500);
+        Assert.InRange(sent[1], minPts, maxPts);
     }
 
     [Fact]
